A button can show either its sprite or its label, never both. As soon as a label key is set, the assigned sprite is silently ignored and only bare text appears.

Let a button with both show its label centred over the sprite, readable when idle, hovered and pressed, with the whole picture still reacting to the pointer. Designers should be able to tune the label's colours, margin and maximum size. If a child object named Label already exists, use it.

Buttons with only a sprite, only a label, or a Text already on them must look as they do now.

Init makes a single either-or decision today. If textValue is non-empty, it finds or adds a Text on the button's own object and gives it the Arial font. Otherwise it finds or adds an Image and assigns the sprite. Because the sprite assignment sits only in the else branch, a designer who fills in both fields gets plain text, and nothing says that the picture was dropped.

The split has a real cause. Unity allows only one Graphic per GameObject, and Image and Text are both Graphics, so simply running both branches would not work: the second AddComponent would be refused and hand back null. Any solution that shows both therefore needs a second object. The open question is which of the two graphics moves.

I keep the Image on the button's object and put the label on a child. Canvas rendering draws children after their parent, so the text lands on top of the picture without any sibling ordering. The reverse, with the Text on the parent and the Image on a child, would paint the sprite over the label. It would also shift the picture off the object that holds the Button, which is the wrong place for it.

The choice then becomes two flags. hasLabel is the old textValue test. hasImage is true when there is no label, when an Image is already on the object, or when a sprite is assigned and no Text is already there. The first clause keeps sprite-only buttons on the path they use now, including the case where the sprite is null and the Image is just a coloured rectangle.

The last clause matters for scenes set up by hand. If a Text already sits on the button's object, an Image cannot be added beside it, so I keep the text-only look rather than destroy a component somebody placed there. The opposite case, an Image on the object plus a label key, is one the present lines cannot handle, because adding the Text would fail. With the new flags it gets a child label, and its Image shows whatever the sprite field holds, just as for an unlabelled button.

Take a button with textValue "title", a sprite assigned and no graphics yet. Under the present lines the non-empty key selects the Text branch, so the object ends up with a Text and no Image. Under the new lines hasLabel is true and hasImage is true through the last clause, so the Image is created with the sprite and the Text goes on a child named Label. Take the same button with no sprite: hasImage is false, and the Text goes on the button's own object with Arial, exactly as today.

Colour needs its own decision. UpdateColor gives the same c to the Image and to the Text, which is harmless while only one of them exists. With both present, blue text on a blue-tinted sprite would all but vanish, and with a plain white sprite it would vanish completely. So when there is an Image, it keeps the tint as the state signal, and the label takes a colour of its own.

One fixed label colour is not enough either, because pressing turns the tint white and a white label would disappear at that moment. I therefore use two colours: labelColor, white by default, and labelPressedColor, a dark grey of 0.2 per channel. With the stored value true, the idle tint is (0.2, 0.4, 0.6) and the label is white. While pressed, the Image is white and the label is dark. I considered deriving the label colour from the tint's brightness, but the sprite's own pixels matter as much as the tint, so two fields a designer can set are more honest.

Hovering needs no third colour. The factor of 1.4 lifts the blue tint to (0.28, 0.56, 0.84), which still leaves a white label legible. Both graphics are set in the same UpdateColor call, so the label and the picture cannot disagree about whether the button is pressed.

Layout should work at any canvas scale, so I express the margin as a fraction of the button instead of in pixels. A fixed pixel inset could turn a very small rectangle inside out. With the default labelMargin of 0.1, the child's anchors run from 0.1 to 0.9 on both axes, so a 200 by 50 button gets a label area of 160 by 40. The Range attribute stops at 0.45, which always leaves some space in the inspector.

Text length varies, since the string comes from a dictionary key. A newly created label is centred and uses best fit, with labelMaxFontSize as the upper bound and 1 as the lower, so a long string shrinks instead of being cut off early. The default maximum of 14 matches the usual size of a fresh Text component, which keeps short labels on picture buttons in line with text-only ones.

The child must not take over the pointer. A Text is a raycast target by default, and it would cover most of the picture. The base class's pointer hooks probably rely on the button's own object being hit, so I switch raycastTarget off on the label and let the Image receive everything. The child also copies the button's layer, because a new object starts on the default layer and a camera that draws only the UI layer would skip it.

Reuse follows the habit Init already has with components. It looks for a child named Label first, so running Init a second time does not stack up labels, and a designer can place one by hand. On such a label I leave the layout, alignment and any assigned font alone; only the raycast flag, and later its text and colour, are driven by the button. I rule out searching all descendants for any Text, because that could seize a text belonging to some nested element.

A test should pin down the component layout for each combination: sprite only, label only, both, and both with a Text already on the object. For the combined case it should check that the Image carries the sprite, that exactly one Label child exists after two Init calls, and that its raycastTarget is false. A press should give a white Image with labelPressedColor on the text, and a release should bring back labelColor. The label-only case should still show the shared tint on its Text.

@@ -1,7 +1,8 @@
 /*
  * Drives a button's colour and optional label from a shared observable dictionary found on a
- * parent ModelContext. Init creates or reuses a Button plus either a Text (when textValue is set)
- * or an Image showing the sprite, then registers one observer for the toggleValue and textValue
+ * parent ModelContext. Init creates or reuses a Button plus an Image showing the sprite, a Text
+ * (when textValue is set), or both, in which case the Text sits on a child object drawn over the
+ * Image. It then registers one observer for the toggleValue and textValue
  * keys. Each change notification re-reads those keys and recolours. Hover and press flags from the
  * base class's pointer hooks feed the same colouring, and a press flips the stored boolean.
  */
@@ -15,6 +16,16 @@
 
     public Sprite sprite;
 
+    // These apply only to a label shown over the sprite. The margin is a fraction of the button's
+    // size, so it holds at any canvas scale.
+    public Color labelColor = Color.white;
+    public Color labelPressedColor = new Color(0.2f, 0.2f, 0.2f);
+    [Range(0f, 0.45f)]
+    public float labelMargin = 0.1f;
+    public int labelMaxFontSize = 14;
+
+    const string LabelName = "Label";
+
     Button _button;
     Image _image;
     Text _text;
@@ -32,20 +43,15 @@
         {
             _button = gameObject.AddComponent<Button>();
         }
-        // A non-empty textValue picks the Text path, so such a button gets no Image and shows no
-        // sprite.
-        if (textValue != "")
-        {
-            _text = GetComponent<Text>();
-            if (_text == null)
-            {
-                _text = gameObject.AddComponent<Text>();
-            }
-
-            var Arialfont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-            _text.font = Arialfont;
-        }
-        else
+        // One GameObject holds only one Graphic, so a label that accompanies an Image goes on a
+        // child. A Text already on this object leaves no room for an Image, and such a button
+        // stays text-only.
+        bool hasLabel = textValue != "";
+        bool hasImage = !hasLabel
+            || GetComponent<Image>() != null
+            || (sprite != null && GetComponent<Text>() == null);
+
+        if (hasImage)
         {
             _image = GetComponent<Image>();
             if (_image == null)
@@ -53,6 +59,11 @@
                 _image = gameObject.AddComponent<Image>();
             }
             _image.sprite = sprite;
+        }
+
+        if (hasLabel)
+        {
+            _text = hasImage ? GetOrCreateLabel() : GetOrCreateOwnText();
         }
         
         {
@@ -79,6 +90,64 @@
         GetDataAndUpdateModel();
     }
 
+    Text GetOrCreateOwnText()
+    {
+        Text text = GetComponent<Text>();
+        if (text == null)
+        {
+            text = gameObject.AddComponent<Text>();
+        }
+        text.font = GetArialFont();
+        return text;
+    }
+
+    // Reuses a child named "Label" if there is one, keeping its layout and font as authored.
+    Text GetOrCreateLabel()
+    {
+        Transform label = transform.Find(LabelName);
+        if (label == null)
+        {
+            label = CreateLabelObject();
+        }
+
+        Text text = label.GetComponent<Text>();
+        if (text == null)
+        {
+            text = label.gameObject.AddComponent<Text>();
+            text.alignment = TextAnchor.MiddleCenter;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 1;
+            text.resizeTextMaxSize = labelMaxFontSize;
+        }
+        if (text.font == null)
+        {
+            text.font = GetArialFont();
+        }
+
+        // The Image below must keep receiving the pointer.
+        text.raycastTarget = false;
+        return text;
+    }
+
+    Transform CreateLabelObject()
+    {
+        var labelObject = new GameObject(LabelName, typeof(RectTransform));
+        labelObject.layer = gameObject.layer;
+
+        var rect = labelObject.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = new Vector2(labelMargin, labelMargin);
+        rect.anchorMax = new Vector2(1f - labelMargin, 1f - labelMargin);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    Font GetArialFont()
+    {
+        return (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+    }
+
     public override void CleanUp()
     {
         _obs.StopListening();
@@ -108,6 +177,7 @@
     {
         // Example: _value true gives (0.2, 0.4, 0.6); hovering scales every component by 1.4,
         // alpha included, giving (0.28, 0.56, 0.84, 1.4); pressing overrides both with white.
+        // A label over an Image has its own colours, since the shared tint would make it unreadable.
         Color c = _value ? new Color(0.2f, 0.4f, 0.6f) : new Color(0.6f, 0.4f, 0.2f);
         if (_hovering)
             c *= 1.4f;
@@ -117,7 +187,12 @@
         if (_image != null)
             _image.color = c;
         if (_text != null)
-            _text.color = c;
+        {
+            if (_image != null)
+                _text.color = _pressed ? labelPressedColor : labelColor;
+            else
+                _text.color = c;
+        }
     }
 
     public override void OnPointerEnter()
